The Debian package query also returns packages that were removed but not purged. dpkg keeps these in its database with their configuration files, so they appear in the software list beside packages that are really there. A caller that wants only software still on the machine has to interpret the dpkg status abbreviation of every entry itself. Please let a caller ask this command to leave such packages out. It must be opt-in: anyone who does not ask keeps getting exactly today's list. Packages in a broken or half-finished state must stay in the list.

The command runs `dpkg-query -W` with a ten-field format and no package name patterns. In that form dpkg-query reports every package in its database except those marked as not installed, which includes packages in the config-files state. Those are packages whose own files are gone but whose configuration was left behind by a remove without a purge. The loop in `Parse` passes every entry it builds to `softwareEntries.Add`, without any condition, so a removed package ends up in the list on the same footing as an installed one.

The information needed to tell them apart is already fetched. The eighth placeholder in the format string is `${db:Status-Abbrev}`, so it is `items[7]` after the split. It is always three characters: the wanted action, the package status and an error flag. An ordinary installed package shows "ii " and a removed one with leftover configuration shows "rc ", each with a trailing space. I therefore don't need to touch the command text or the number of fields, only to decide on that value before an entry is added.

I considered narrowing the command itself, but `dpkg-query -W` selects by name pattern and not by status. Piping through grep would replace dpkg-query's exit status with that of grep, and `Validate` looks at the status code. Filtering in `Parse` leaves the command and its validation alone. I also considered dropping removed packages always, but leftover configuration can be of interest to an inventory, and that would silently shorten what existing callers receive. Two data providers obtain this command from a factory and await `ExecuteCommand` on it with three arguments, so a public boolean property that is off by default, `ExcludeRemovedPackages`, fits them: their calls compile as they are and give the same result.

The property is settable, not init-only, because a caller receives the finished object from the factory and has no object initializer to use. The price is mutable state on the command. If the factory hands out one shared instance, a caller that turns the option on would turn it on for everyone. How the factory creates commands still has to be checked before the first caller uses the option.

Which statuses count as removed matters more than the filter itself. Testing for "ii " would be too strict: it would drop held packages, which show "hi ", and packages that are unpacked, half-configured or waiting for triggers, all of which can have files on disk. So I look only at the second character and treat 'c' for config-files and 'n' for not-installed as removed. Everything else stays.

There is one trap in reading by position. A '|' inside the summary shifts all later fields one place to the right, and `items[7]` then holds the binary package name. For a package called "gcc" the second character is 'c', so a careless check would drop an installed compiler. The helper therefore first requires a length of three and a third character that is a space or 'R', the two values of the error flag. "gcc" fails that and is kept. Repairing the shifted fields is a separate matter that I leave alone.

Take two lines, `curl|8.5.0-2|amd64|transfer tool|500|Team|curl|ii |curl|8.5.0-2` and `nano|7.2-1|amd64|small editor|2800|Team|nano|rc |nano|7.2-1`. Today `Parse` returns two entries, curl and nano, and it still does so with the option off. With the option on it returns only curl. If every line is a removed package, the result is an empty list and not an error.

I place the check after the entry has been built, directly before the `Add` call, so a line with too few fields still raises even when its package would have been left out. Tests should pin down the default with an "rc " line present, the same input with the option on, and "hi " and "iU " lines surviving the option. They should also cover the shifted "gcc" line and a short line that raises in both modes.

@@ -2,7 +2,8 @@
  * Lists installed Debian packages with a dpkg-query format that prints ten '|'-separated fields
  * per package, one package per line. Validate rejects empty output, and output containing no '|',
  * before it checks the status code. Parse maps each line's fields by position onto a SoftwareEntry
- * and its Debian data points.
+ * and its Debian data points. dpkg-query also reports packages that were removed but not purged.
+ * Parse returns those too, unless ExcludeRemovedPackages is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 
     public override string Command => "dpkg-query -W -f '${binary:Package}|${Version}|${Architecture}|${binary:Summary}|${Installed-Size}|${Maintainer}|${Binary:Package}|${db:Status-Abbrev}|${source:Package}|${source:Version}\n'";
 
+    // Leaves packages that were removed but not purged out of the parsed list. dpkg keeps such a
+    // package in its database, together with its configuration files, under a status like "rc ".
+    // Off by default, in which case every package that dpkg-query reports is returned. It has to
+    // be set before the command is executed.
+    public bool ExcludeRemovedPackages { get; set; }
+
     public override void Validate(CommandResult commandResult)
     {
         _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
@@ -30,6 +37,23 @@
         if (!commandResult.Output.Contains('|')) throw new UnixInvalidOutputFormatException(commandResult.Output);
 
         _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
+    }
+
+    // ${db:Status-Abbrev} is always three characters: the wanted action, the package status and an
+    // error flag, which is a space or 'R'. A status of 'c' (config-files) or 'n' (not-installed)
+    // means that the package's own files are gone. Any other status, half-installed and
+    // half-configured included, can still have files on disk and does not count as removed.
+    private static bool IsRemovedPackage(string statusAbbrev)
+    {
+        // A '|' inside an earlier field, such as the summary, shifts the later fields to the
+        // right, so that another field is passed in here. A value that does not look like a status
+        // abbreviation does not count as removed, which keeps the package in the list.
+        if (statusAbbrev.Length != 3 || (statusAbbrev[2] != ' ' && statusAbbrev[2] != 'R'))
+        {
+            return false;
+        }
+
+        return statusAbbrev[1] is 'c' or 'n';
     }
 
     public override List<SoftwareEntry> Parse(string commandOutput)
@@ -65,6 +89,13 @@
                 }
             };
 
+            // Checked only after the entry is built, so that a line with too few fields raises
+            // whether or not its package would be left out.
+            if (ExcludeRemovedPackages && IsRemovedPackage(items[7]))
+            {
+                continue;
+            }
+
             softwareEntries.Add(softwareEntry);
         }
 
